When report-design queries are fetched, an entity type with several queued queries holds up every type after it. The calling thread waits for each of that type's earlier queries before the next type starts its first one, so the time to load grows with the sum of the queued queries. Types should start independently, so one long list no longer delays the others' first queries. Queries of one type must still run one at a time, in list order. If a query fails, other types' queries may by then already be running.

ThreadExecuteAndFetchResults makes one call per entity type to addFinalTaskAfterWaitingForODataSyncTasks, twenty-one in all. That helper goes through the type's query list, and before it starts another non-null query it calls Wait on the previous task. The Wait blocks the calling thread, which is the same thread that has to make the call for the next type. So the first query of the second type cannot start until all but the last query of the first type are done, and the same holds all the way down the list.

The wait itself is there for a good reason. All queries of one type go into the same DataServiceCollection, and two of them running at once would fill that collection together. What goes wrong is only the scope: a rule about one collection ends up holding back twenty others that have nothing to do with it. I want to keep the rule and shrink its effect to the type it belongs to.

Take two types with lists [a1, a2] and [b1, b2], and say each query takes one unit of time. Today a1 starts at 0, the thread waits until 1, then a2 and b1 start together at 1. The thread then waits for b1, b2 starts at 2, and everything is finished at 3. Nothing ties b1 to a1, yet b1 loses a full unit. With the types taking turns, a1 and b1 start at 0, a2 and b2 at 1, and the work is finished at 2.

The gap widens with the number of types. If all twenty-one lists hold two such queries, the first query of the last type starts at 20 today, its second at 21, and the end comes at 22. Taking turns brings that down to 2. If every list holds a single query, nothing changes at all: no Wait is ever reached, and all the queries start one after the other straight away, as they do now. So the gain depends on how often the service queues more than one query for a type, which probably varies by operation.

My approach is to turn the helper into an iterator that starts one query per step, and to advance all the types in rounds. Each step waits for that type's previous query if there is one, starts the next non-null query, puts its task in the dictionary and yields. The driving loop moves every type one step forward per round and keeps only those that did start something. The loop body in the helper stays almost as it is, and C# keeps the position in the list and the latest task between steps for me.

The obvious alternative is to chain a type's queries with continuations or an async method, so that the calling thread never blocks. That would overlap even better, but every query after the first would then be started from whatever thread the continuation lands on. All of these collections probably hang off one OData client context, and such a context is not meant to be used from several threads. Today ODataAsync.AsyncQuery is only ever called on the calling thread from here, and I want to keep it that way. Rounds give most of the benefit without touching that.

Rounds do have a limit that I accept. Within the second round the first type's Wait comes before the second type's, so if a1 is very slow, b2 is delayed even when b1 has long been done. In that situation the present code delays b1 as well, so the new order is still the better one. Picking whichever type is ready first would remove the limit, but it would make the start order depend on timing, and I prefer an order that can be read off the lists.

More queries will be running at the same moment than before when lists are long, so I check that this is nothing new in kind. The ceiling is one running query per type, hence twenty-one. The present code already reaches that ceiling when every type has exactly one query, because no type waits for another's last task. The change makes that overlap more common and does not raise its maximum.

The dictionary needs some care. At present each type is added once, after its loop, with its last task. If I left that where it is, a type with one query would be added before a type with three, and the insertion order would depend on list lengths. WaitAndFetchResults probably does not care, but I would rather not rely on that. Writing the entry as soon as a query starts means that in the first round all the keys go in by type order, and later rounds only replace the value under an existing key.

For that the assignment has to go through the indexer, because Add would throw on the second step of the same type. It also means that Add no longer throws if somebody schedules one type twice. That was a side effect more than a check, and each type still occurs exactly once in the list of calls, so I accept the loss. The final content of the dictionary is what it is today: one entry per type with at least one non-null query, holding the task of the last one.

Null entries and empty lists keep their meaning. For [q1, null, q2] the first step starts q1, and the second skips the null, waits for q1 and starts q2. For [q1, null] the second step finds nothing to start, so it ends without waiting, and q1 is left running for WaitAndFetchResults just as now. An empty list, or [null, null], finishes in the first round without ever writing an entry. The loop in the iterator only reaches Wait when there really is a next query, which is what keeps the last task unblocked.

Failure is the one place where a caller could notice a difference besides speed. Suppose the first type holds [a1, a2], the second holds [b1], and a1 fails. Today the Wait on a1 throws an AggregateException before b1 has been started. With rounds, b1 is already on its way when the second round throws the same AggregateException. It still leaves ThreadExecuteAndFetchResults before WaitAndFetchResults is called, so no results are handed on in either case. An abandoned running query is not new, since an earlier type's last task can be left that way today, but it becomes more likely.

Several comments describe the old order and have to follow. The file header should mention the rounds. The note on the XlrFactMapDrillDownUrlItem list says its queries start only after every other type's earlier ones have been waited on, which stops being true. The one on the FunctionalParamArgs list speaks of overlapping only the last FunctionalParam query, and now any of them may overlap. The query lists remain the same plain fields, which matters because BrClientReportDesignService assigns fresh lists to them.

A test should use queries whose completion it controls. With [a1, a2] and [b1, b2] it should see b1 started while a1 is still pending, and a2 not started until a1 completes. It should check that [q1, null] ends with q1's task registered and no wait on it, and that [null, null] leaves no key. A failing a1 should surface as an AggregateException with a2 never started. With single-query lists the start order should be the plain type order.

@@ -2,7 +2,8 @@
  * Collects OData queries for twenty-one report-design entity types, runs them, and stores each
  * type's result collection in a matching field. Callers append IQueryable objects to the
  * Query…List fields. ThreadExecuteAndFetchResults then walks the types in a fixed order and runs
- * each type's queries one after another against that type's DataServiceCollection. For each type
+ * each type's queries one after another against that type's DataServiceCollection, starting at
+ * most one query per type in each round so that the types can overlap. For each type
  * it records the last still-running task in a dictionary keyed by entity type, then passes the
  * dictionary to WaitAndFetchResults from CrudContainer. UpdateInstanceWithResults takes that
  * dictionary plus one entity type, stores the TaskCompleted result in the field for that type, and
@@ -37,7 +38,7 @@
       internal System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapItem>> QueryXlrFactMapItemList = new System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapItem>>();
       /// <summary>
       /// Queries for XlrFactMapDim, handled third; only the task of the last non-null query in this
-      /// list is registered for the type.
+      /// list stays registered for the type.
       /// </summary>
       internal System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapDim>> QueryXlrFactMapDimList = new System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapDim>>();
       /// <summary>
@@ -69,7 +70,7 @@
       internal System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapDimItemFunctionalParam>> QueryXlrFactMapDimItemFunctionalParamList = new System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapDimItemFunctionalParam>>();
       /// <summary>
       /// Queries for XlrFactMapDimItemFunctionalParamArgs, handled tenth; they wait only on each
-      /// other, so they may overlap the last FunctionalParam query, which is left running.
+      /// other, so they may overlap any of the FunctionalParam queries.
       /// </summary>
       internal System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapDimItemFunctionalParamArgs>> QueryXlrFactMapDimItemFunctionalParamArgsList = new System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapDimItemFunctionalParamArgs>>();
       /// <summary>
@@ -115,8 +116,8 @@
       /// </summary>
       internal System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapZoomInUrlItem>> QueryXlrFactMapZoomInUrlItemList = new System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapZoomInUrlItem>>();
       /// <summary>
-      /// Queries for XlrFactMapDrillDownUrlItem, handled last, so they start only after every other
-      /// type's earlier queries have been waited on.
+      /// Queries for XlrFactMapDrillDownUrlItem, handled last in every round, so the first of them
+      /// starts right after the other types have started their first query.
       /// </summary>
       internal System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapDrillDownUrlItem>> QueryXlrFactMapDrillDownUrlItemList = new System.Collections.Generic.List<System.Linq.IQueryable<BrClientReportDesignHandler.XlrFactMapDrillDownUrlItem>>();
 
@@ -222,13 +223,13 @@
       }
 
       /// <summary>
-      /// Runs the queries for one entity type strictly in sequence against the same collection and
-      /// registers only the last one. Before each non-null query starts its own AsyncQuery, the
-      /// previous task is waited on, so at most one query of this type is still running when the
-      /// method returns, and that one is left running. Example: a list [q1, null, q2] starts q1,
-      /// skips null, waits for q1, starts q2, and adds q2's task under typeof(T).
-      /// </summary>
-      private void addFinalTaskAfterWaitingForODataSyncTasks<T>(Dictionary<System.Type, Object> asyncQueries, List<System.Linq.IQueryable<T>> queryList, Microsoft.OData.Client.DataServiceCollection<T> dataServiceCollection)
+      /// Starts the queries for one entity type strictly in sequence against the same collection,
+      /// one per step of the returned enumerator, so that other types can start theirs in between.
+      /// A step waits for this type's previous task before it starts the next non-null query, and
+      /// leaves the query it started running. Example: a list [q1, null, q2] starts q1 in the first
+      /// step; the second skips null, waits for q1, starts q2, and puts q2's task under typeof(T).
+      /// </summary>
+      private IEnumerator<System.Threading.Tasks.Task> startQueriesStepByStep<T>(Dictionary<System.Type, Object> asyncQueries, List<System.Linq.IQueryable<T>> queryList, Microsoft.OData.Client.DataServiceCollection<T> dataServiceCollection)
       {
          // An empty list adds nothing to asyncQueries, so that type gets no dictionary entry.
          if (queryList.Count > 0)
@@ -251,56 +252,76 @@
                      finalTask.Wait();
                   }
             
-                  // The earlier task's result is dropped by this reassignment; only the final task
-                  // is handed on.
+                  // The earlier task's result is dropped by this reassignment; its entry is
+                  // replaced too, so the dictionary ends up with the final task only. A list such
+                  // as [null, null] never gets here and leaves no entry.
                   finalTask = ODataAsync.AsyncQuery<T>(dataServiceCollection, query);
+                  asyncQueries[typeof(T)] = finalTask;
+                  yield return finalTask;
                }
             }
-            // Still null when every entry was null, e.g. [null, null], and then no entry is added.
-            if (finalTask != null)
+         }
+      }
+
+      /// <summary>
+      /// Advances every type by one step per round, in list order, until no type has a query left.
+      /// Example: lists [a1, a2] and [b1, b2] start in the order a1, b1, a2, b2, with a1 waited on
+      /// before a2 starts and b1 before b2.
+      /// </summary>
+      private void startQueriesInRounds(List<IEnumerator<System.Threading.Tasks.Task>> queryStarters)
+      {
+         while (queryStarters.Count > 0)
+         {
+            // A type that is out of queries drops out here without its last task being waited on.
+            List<IEnumerator<System.Threading.Tasks.Task>> nextRound = new List<IEnumerator<System.Threading.Tasks.Task>>();
+            foreach (IEnumerator<System.Threading.Tasks.Task> queryStarter in queryStarters)
             {
-               // Dictionary.Add throws on a repeated key, so each entity type may pass through
-               // here only once per dictionary; ThreadExecuteAndFetchResults calls this once for
-               // each type.
-               asyncQueries.Add(typeof(T), finalTask);
-            }
+               if (queryStarter.MoveNext())
+               {
+                  nextRound.Add(queryStarter);
+               }
+            }
+            queryStarters = nextRound;
          }
       }
 
       /// <summary>
       /// Builds the task dictionary for all twenty-one query lists and hands it to
-      /// WaitAndFetchResults. Each call below blocks only on its own type's earlier queries, so the
-      /// last query of one type may still be running while the next type's queries start.
+      /// WaitAndFetchResults. The types take turns starting their queries, so a type with several
+      /// queries does not hold back the first queries of the types after it.
       /// </summary>
       internal override void ThreadExecuteAndFetchResults()
       {
          // Values are stored as Object because each key holds a Task<DataServiceCollection<T>> of
          // a different T; UpdateInstanceWithResults receives this same shape.
          Dictionary<Type, Object> asyncQueries = new Dictionary<Type, Object>();
+         // Collects one enumerator per type; no query starts before startQueriesInRounds.
+         List<IEnumerator<System.Threading.Tasks.Task>> queryStarters = new List<IEnumerator<System.Threading.Tasks.Task>>();
             // Adding an entity type means adding a call here, a branch in
             // UpdateInstanceWithResults and a null guard in PostUpdateInstanceWithResults;
             // otherwise its query list is never run here and its field is never assigned.
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMap>(asyncQueries, this.QueryXlrFactMapList, this.XlrFactMapSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapItem>(asyncQueries, this.QueryXlrFactMapItemList, this.XlrFactMapItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDim>(asyncQueries, this.QueryXlrFactMapDimList, this.XlrFactMapDimSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapSource>(asyncQueries, this.QueryXlrFactMapSourceList, this.XlrFactMapSourceSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapZoomInItem>(asyncQueries, this.QueryXlrFactMapZoomInItemList, this.XlrFactMapZoomInItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDrillDownItem>(asyncQueries, this.QueryXlrFactMapDrillDownItemList, this.XlrFactMapDrillDownItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapZoomInUrl>(asyncQueries, this.QueryXlrFactMapZoomInUrlList, this.XlrFactMapZoomInUrlSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDrillDownUrl>(asyncQueries, this.QueryXlrFactMapDrillDownUrlList, this.XlrFactMapDrillDownUrlSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDimItemFunctionalParam>(asyncQueries, this.QueryXlrFactMapDimItemFunctionalParamList, this.XlrFactMapDimItemFunctionalParamSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDimItemFunctionalParamArgs>(asyncQueries, this.QueryXlrFactMapDimItemFunctionalParamArgsList, this.XlrFactMapDimItemFunctionalParamArgsSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDimItem>(asyncQueries, this.QueryXlrFactMapDimItemList, this.XlrFactMapDimItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDetailDimItem>(asyncQueries, this.QueryXlrFactMapDetailDimItemList, this.XlrFactMapDetailDimItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDimSource>(asyncQueries, this.QueryXlrFactMapDimSourceList, this.XlrFactMapDimSourceSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDimSourceHintItem>(asyncQueries, this.QueryXlrFactMapDimSourceHintItemList, this.XlrFactMapDimSourceHintItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDimSourceIndex>(asyncQueries, this.QueryXlrFactMapDimSourceIndexList, this.XlrFactMapDimSourceIndexSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDimSourceIxItem>(asyncQueries, this.QueryXlrFactMapDimSourceIxItemList, this.XlrFactMapDimSourceIxItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapSourceHintItem>(asyncQueries, this.QueryXlrFactMapSourceHintItemList, this.XlrFactMapSourceHintItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapSourceIndex>(asyncQueries, this.QueryXlrFactMapSourceIndexList, this.XlrFactMapSourceIndexSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapSourceIxItem>(asyncQueries, this.QueryXlrFactMapSourceIxItemList, this.XlrFactMapSourceIxItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapZoomInUrlItem>(asyncQueries, this.QueryXlrFactMapZoomInUrlItemList, this.XlrFactMapZoomInUrlItemSet);
-            addFinalTaskAfterWaitingForODataSyncTasks<BrClientReportDesignHandler.XlrFactMapDrillDownUrlItem>(asyncQueries, this.QueryXlrFactMapDrillDownUrlItemList, this.XlrFactMapDrillDownUrlItemSet);
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMap>(asyncQueries, this.QueryXlrFactMapList, this.XlrFactMapSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapItem>(asyncQueries, this.QueryXlrFactMapItemList, this.XlrFactMapItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDim>(asyncQueries, this.QueryXlrFactMapDimList, this.XlrFactMapDimSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapSource>(asyncQueries, this.QueryXlrFactMapSourceList, this.XlrFactMapSourceSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapZoomInItem>(asyncQueries, this.QueryXlrFactMapZoomInItemList, this.XlrFactMapZoomInItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDrillDownItem>(asyncQueries, this.QueryXlrFactMapDrillDownItemList, this.XlrFactMapDrillDownItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapZoomInUrl>(asyncQueries, this.QueryXlrFactMapZoomInUrlList, this.XlrFactMapZoomInUrlSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDrillDownUrl>(asyncQueries, this.QueryXlrFactMapDrillDownUrlList, this.XlrFactMapDrillDownUrlSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDimItemFunctionalParam>(asyncQueries, this.QueryXlrFactMapDimItemFunctionalParamList, this.XlrFactMapDimItemFunctionalParamSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDimItemFunctionalParamArgs>(asyncQueries, this.QueryXlrFactMapDimItemFunctionalParamArgsList, this.XlrFactMapDimItemFunctionalParamArgsSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDimItem>(asyncQueries, this.QueryXlrFactMapDimItemList, this.XlrFactMapDimItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDetailDimItem>(asyncQueries, this.QueryXlrFactMapDetailDimItemList, this.XlrFactMapDetailDimItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDimSource>(asyncQueries, this.QueryXlrFactMapDimSourceList, this.XlrFactMapDimSourceSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDimSourceHintItem>(asyncQueries, this.QueryXlrFactMapDimSourceHintItemList, this.XlrFactMapDimSourceHintItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDimSourceIndex>(asyncQueries, this.QueryXlrFactMapDimSourceIndexList, this.XlrFactMapDimSourceIndexSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDimSourceIxItem>(asyncQueries, this.QueryXlrFactMapDimSourceIxItemList, this.XlrFactMapDimSourceIxItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapSourceHintItem>(asyncQueries, this.QueryXlrFactMapSourceHintItemList, this.XlrFactMapSourceHintItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapSourceIndex>(asyncQueries, this.QueryXlrFactMapSourceIndexList, this.XlrFactMapSourceIndexSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapSourceIxItem>(asyncQueries, this.QueryXlrFactMapSourceIxItemList, this.XlrFactMapSourceIxItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapZoomInUrlItem>(asyncQueries, this.QueryXlrFactMapZoomInUrlItemList, this.XlrFactMapZoomInUrlItemSet));
+            queryStarters.Add(startQueriesStepByStep<BrClientReportDesignHandler.XlrFactMapDrillDownUrlItem>(asyncQueries, this.QueryXlrFactMapDrillDownUrlItemList, this.XlrFactMapDrillDownUrlItemSet));
+         startQueriesInRounds(queryStarters);
          // Reached only after every type's final task has been registered, so it receives all
          // pending queries at once; an exception from an earlier Wait stops the method before this
          // point.
